A walk over the detected computers stops early when one stored entry is damaged. If a Computer element lacks one of its seven child elements, or holds text such as "yes" where a boolean or integer is expected, GetFirstComputer or GetNextComputer logs the error and returns null. A caller looping until null takes that as the end of the list. Every computer after the damaged entry is then silently missed, and a damaged first entry makes the whole list look empty. The walk should log each unreadable entry, pass over it, and still return all readable computers in order.

Both walk methods read a node the same way. They pick computerNodes[m_computerIndex], then fill a Computer from seven SelectSingleNode lookups plus int.Parse, Convert.ToBoolean and Utils.SafeConvertToDouble, all inside one try. A missing element makes SelectSingleNode return null, so the .InnerText access throws a NullReferenceException. A value like "yes" in PendingDeployment makes Convert.ToBoolean throw a FormatException. In either case the catch logs "Error moving to first computer: " or "Error moving to next computer: " with the message and returns null.

The trouble is that null already has a meaning here: it is the end-of-walk signal. The callers loop as for (c = GetFirstComputer(); c != null; c = GetNextComputer()), so a read failure and the end of the list look the same. Take three computers where the second has PendingDeployment "yes". Today GetFirstComputer returns PC1. GetNextComputer moves the cursor to 1, throws while reading, logs, and returns null. The loop ends and PC3 is never visited. If the first entry lacks DeploymentType instead, GetFirstComputer itself returns null and the caller treats the file as having no computers. One bad element hides everything behind it.

The fix I want is for the walk to treat an unreadable node as something to skip. It should not end the walk. The cursor moves forward until a node reads cleanly or the list runs out, and only running out yields null. The same three computers then give PC1 from GetFirstComputer, PC3 from the next call (after logging the failure on index 1 and stepping to index 2), and null from the call after that, because the cursor becomes 3 and 3 >= 3. With the damaged first entry, GetFirstComputer logs it, moves on to index 1, and returns that computer.

First I pull the seven-field read out of the two copies into one private method that reads a single node and lets its exceptions propagate. The two copies are identical apart from spacing, and the skipping logic needs one place to catch a per-node failure without also catching failures in the list query. A second private method starts at m_computerIndex and recounts through ComputerNodesCount. It tries each node in turn, logs a failure and increments the cursor, and returns the first Computer that reads. If none remain it returns null, and by then the cursor sits at the count.

The log text stays as it is. The helper takes the prefix from its caller, so a skipped entry during GetFirstComputer is still logged as "Error moving to first computer: " plus the exception message, and during GetNextComputer as "Error moving to next computer: ". Anyone grepping logs for those lines still finds them. The difference is that a following computer may now be returned after the line is written.

I keep both public methods' own shape. GetFirstComputer still returns null before touching the cursor when the list is empty, then sets m_computerIndex to 0. GetNextComputer still pre-increments and returns null when the cursor reaches the fresh count, so the documented case of three computers with the cursor at 2 is unchanged, and computers appended during the walk are still reached. Each keeps its outer try and catch with the original message. That catch now only sees failures outside a single node's read, such as the query itself throwing.

I considered leaving the walk alone and having callers tell "damaged" apart from "finished" through some extra signal. That would push the problem onto every loop over this class, and none of the existing loops would gain anything. Another option is to return a partly filled Computer for a damaged node. That would hand callers default values such as DeploymentType 0 or PendingDeployment false, which they would act on as if they were real. Skipping keeps every returned object fully read from the file.

RemoveCurrentComputer depends on the cursor, so its interaction matters. The cursor only stops on a node that was just returned, or at the end of the list when null is returned. A node skipped as unreadable is therefore never under the cursor when the walk hands control back, and a remove after a successful read removes exactly the computer the caller saw. After an exhausted walk the cursor equals the count, computerNodes at that index is null, RemoveChild fails, and the method logs and returns false, as it does today after the walk ends normally. The step-back after a removal still works with skipping. Removing at 2 leaves the cursor at 1, the next call moves to 2 and reads from there, passing over any bad nodes that follow. I update the RemoveCurrentComputer summary to say the next call returns the next readable node.

One consequence is that a damaged entry stays in the document untouched. The walk can no longer stop on it, so it cannot be removed through RemoveCurrentComputer. It still goes away with RemoveAllComputers, and RemoveComputerByGuid still removes it if its ComputerGuid element is intact, because FindComputer matches on text only and never parses the other fields. Repairing or pruning such entries is a separate decision. This change is only about not losing the good ones.

Both summaries become true again after the change. The GetFirstComputer summary currently says a missing element or rejected text "throws; the error is logged and null is returned". That would be wrong once the node is skipped, so I rewrite it to say that unreadable computers are logged and passed over and that null means none are left. The GetNextComputer comment about incrementing and recounting stays accurate as it is. The computerNodes note about the list being indexed by m_computerIndex also still holds, because the helper reads through the same cached list.

Well-formed files behave exactly as before: the same computers, in the same order, with the same cursor positions, so the existing round-trip tests are unaffected. A new test should write a file with three computers and put a value Convert.ToBoolean rejects in the middle one's PendingDeployment. It should assert that the loop yields PC1 and PC3 and then null. A second case should drop DeploymentType from the first computer and assert that GetFirstComputer returns the second one rather than null. A third case should check that RemoveCurrentComputer right after the skip removes PC3 and leaves the damaged node in place.

@@ -119,6 +119,51 @@
             return computerNodes.Count;
         }
         /// <summary>
+        /// Reads the seven child elements of one Computer node by name, so their order in the file
+        /// does not matter. A missing element, or text that int.Parse or Convert.ToBoolean
+        /// rejects, throws to the caller.
+        /// </summary>
+        private Computer ReadComputer(XmlNode node)
+        {
+            Computer comp;
+            comp = new Computer();
+
+            comp.ComputerGuid = node.SelectSingleNode("ComputerGuid").InnerText;
+            comp.ComputerName = node.SelectSingleNode("ComputerName").InnerText;
+            comp.DeploymentType = int.Parse(node.SelectSingleNode("DeploymentType").InnerText);
+            comp.LastDeployment = Utils.SafeConvertToDouble( node.SelectSingleNode("LastDeployment").InnerText );
+            comp.PendingDeployment = Convert.ToBoolean(node.SelectSingleNode("PendingDeployment").InnerText);
+            comp.PolicyGuid = node.SelectSingleNode("PolicyGuid").InnerText;
+            comp.ScheduleDeployment = Utils.SafeConvertToDouble(node.SelectSingleNode("ScheduleDeployment").InnerText);
+
+            return comp;
+        }
+        /// <summary>
+        /// Starting at m_computerIndex, returns the first computer node that reads cleanly and
+        /// leaves the cursor on it. A node that cannot be read is logged with errorPrefix and
+        /// skipped, so one damaged entry does not end the walk. Returns null, with the cursor at
+        /// the end of the list, when no readable node remains.
+        /// </summary>
+        private Computer ReadFromCursor(String errorPrefix)
+        {
+            int count = ComputerNodesCount();
+
+            while (m_computerIndex < count)
+            {
+                try
+                {
+                    return ReadComputer(computerNodes[m_computerIndex]);
+                }
+                catch (Exception ex)
+                {
+                    GFILog.LogError(errorPrefix + ex.Message);
+                    m_computerIndex++;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns the first Computer that has any child named childName whose text equals value,
         /// or null. A null value is compared as an empty string, so it matches a computer whose
         /// element is empty.
@@ -133,9 +178,10 @@
             return null;
         }
         /// <summary>
-        /// Reads all seven child elements by name, so their order in the file does not matter. A
-        /// missing element, or text that int.Parse or Convert.ToBoolean rejects, throws; the error
-        /// is logged and null is returned.
+        /// Returns the first computer that can be read, or null when there is none. A computer
+        /// with a missing element, or with text that int.Parse or Convert.ToBoolean rejects, is
+        /// logged and skipped, so one damaged entry neither hides the ones after it nor makes the
+        /// list look empty.
         /// </summary>
         public Computer GetFirstComputer()
         {
@@ -146,21 +192,9 @@
 
                 m_computerIndex = 0;
 
-                XmlNode node;
-                node = computerNodes[m_computerIndex];
-
-                Computer comp;
-                comp = new Computer();
-
-                comp.ComputerGuid = node.SelectSingleNode("ComputerGuid").InnerText;
-                comp.ComputerName = node.SelectSingleNode("ComputerName").InnerText;
-                comp.DeploymentType = int.Parse(node.SelectSingleNode("DeploymentType").InnerText);
-                comp.LastDeployment = Utils.SafeConvertToDouble( node.SelectSingleNode("LastDeployment").InnerText );
-                comp.PendingDeployment = Convert.ToBoolean(node.SelectSingleNode("PendingDeployment").InnerText);
-                comp.PolicyGuid = node.SelectSingleNode("PolicyGuid").InnerText;
-                comp.ScheduleDeployment = Utils.SafeConvertToDouble(node.SelectSingleNode("ScheduleDeployment").InnerText);
-
-                return comp;
+                // A computer that cannot be read is logged and skipped, so the walk starts at the
+                // first readable one.
+                return ReadFromCursor("Error moving to first computer: ");
             }
             catch (Exception ex)
             {
@@ -177,21 +211,9 @@
                 // the walk are reached.
                 if ( ++m_computerIndex >= ComputerNodesCount() ) return null;
 
-                XmlNode node;
-                node = computerNodes[m_computerIndex];
-
-                Computer comp;
-                comp = new Computer();
-
-                comp.ComputerGuid = node.SelectSingleNode("ComputerGuid").InnerText;
-                comp.ComputerName = node.SelectSingleNode("ComputerName").InnerText;
-                comp.DeploymentType = int.Parse(node.SelectSingleNode("DeploymentType").InnerText);
-                comp.LastDeployment = Utils.SafeConvertToDouble( node.SelectSingleNode("LastDeployment").InnerText);
-                comp.PendingDeployment = Convert.ToBoolean(node.SelectSingleNode("PendingDeployment").InnerText);
-                comp.PolicyGuid = node.SelectSingleNode("PolicyGuid").InnerText;
-                comp.ScheduleDeployment = Utils.SafeConvertToDouble(node.SelectSingleNode("ScheduleDeployment").InnerText);
-
-                return comp;
+                // An unreadable computer is logged and skipped rather than ending the walk, so
+                // the ones after it are still returned.
+                return ReadFromCursor("Error moving to next computer: ");
             }
             catch (Exception ex)
             {
@@ -297,8 +319,10 @@
         }
         /// <summary>
         /// Removes the node under the cursor and steps the cursor back, so the next GetNextComputer
-        /// returns the node that followed it. Removing at 2 leaves the cursor at 1, and the next
-        /// call reads index 2, formerly index 3. Any failure is logged and gives false.
+        /// returns the node that followed it, or the first readable one after that. Removing at 2
+        /// leaves the cursor at 1, and the next call reads from index 2, formerly index 3. The walk
+        /// never leaves the cursor on a node it skipped as unreadable, so only a computer that was
+        /// returned is removed. Any failure is logged and gives false.
         /// </summary>
         public bool RemoveCurrentComputer()
         {
